Many of the Cantor's skills ship numbered sheets: two heal crosses, three bubble shards, four canticle notes and so on. Today each numbered sheet is only a separate constant, so an effect that scatters or alternates them has to spell out every name and hard-code how many there are, and gaining another sheet means finding all those places. Effects should be able to take a skill's numbered sheets as one ordered group, resolve the whole group to sprites, and cycle through it with a running count. Existing constants, single-sheet resolution and the full file listing must stay as they are.

This class names sheets and resolves them one at a time. A caller hands TryResolve a folder and one file name and gets one sprite plus one marker flag. That fits a sheet that stands alone, such as the light ray in Canticle. It fits badly where the art comes as a numbered run, because the run exists only in the spelling of the constants: Note1, Note2 and Note3 sit next to each other, yet nothing in the code says they belong together.

The cost falls on whoever draws the effect. To put a different note on each particle, the effect has to write its own switch or its own local array of four constants, and it has to know that four is the count. For bubble shards the count is three and for heal crosses it is two. Each such copy is a second statement of a fact that belongs here, and it goes stale silently when the art gains a sheet.

The per-skill All array does not fill the gap. The comment on the one in Heal says it has seven entries, one per constant, with the crosses listed separately, so it mixes rings, ribbons and sparkles with the numbered sheets. Slicing it by position would tie effects to the order of a list that exists for enumeration, and any reordering would then quietly change what gets drawn.

So I want one array per numbered run, declared in the skill class that owns the constants. Going through the constants gives ten of them in eight classes: heal crosses, wind streaks, chain bits, bubble cracks, bubble shards, chain fragments, cyan shards, notes, green notes and requiem wisps. Sanctified Shield and Requiem have two each. Cracks and shards stay apart because they are differently named sheets, and an effect asking for a shard must never receive a crack.

I considered deriving the groups instead, by scanning All for names that end in a digit before the extension. It would need less text, but it turns a file naming habit into a rule that a typo can break at run time, and the caller would have to pass a name stem as a loose string. Explicit arrays built from the existing constants are checked by the compiler and match how this file already declares its lists.

On top of the arrays I need two operations. The first is TryResolveFamily, which resolves a whole group. It walks the names and sends each through the existing TryResolve with the caller's folder and pivot, so the subfolder prefix and the redrawn art set apply exactly as they do for a single sheet. I do not want a second route to VfxStatusArt, since the two could then drift apart.

The marker flag needs some thought. Folding it into a single boolean for the group would tell the caller that something is a no-art marker but not which sheet, and single-sheet callers do get that detail today. I return one flag per sheet in an array parallel to the sprites. Both arrays have the length of the group, and nothing is filtered out, so position two in the sprites is always the sheet at position two in the names, whatever the lookup reported for it.

The second operation is choosing by a running count. PickFromFamily takes the group and a step, wraps the step into range and returns that entry. I make it generic because the effect will most likely resolve the sprites once and then pick from the sprite array per particle, while other code may prefer to pick a name and resolve it later. The same arithmetic serves both, and the type argument is inferred from the array.

Take the canticle notes with step 6. At present the nearest a caller can get is its own code: index a private list of four with 6 modulo 4 and land on Note2, which is note_2.png. With the new member, picking from the notes with 6 computes the same remainder of 2 and returns the same name, but the four comes from the array length. If a fifth note joins the array, step 6 gives position 1, and no effect has to be touched.

Negative steps deserve care, because the C# remainder keeps the sign of the left operand. Step -1 on the four notes leaves -1, which would be an invalid index, so a negative remainder gets the length added and becomes 3, giving Note3. On the three bubble shards, step -4 leaves -1 and becomes 2, giving BubbleShard2. Working from the remainder rather than from an absolute value also keeps the smallest integer safe, since its absolute value does not fit in an int.

An empty group has no sensible pick, and the remainder by zero throws. I leave that alone: none of the ten arrays is empty, and returning a default sprite would hide a mistake in a caller. Resolving an empty group is harmless and simply gives two empty arrays. Like All, the new arrays are readonly only as references, so their elements could be overwritten. That is the file's existing convention, and I do not want to change it just for the newcomers.

The full listing must not move. ClassVfxPrewarm returns AllFiles directly, and feeding the groups into that enumeration would repeat the numbered sheets there. The All arrays keep their contents and order, and the groups are a separate view of the same constants. The price is that a new numbered sheet has to be entered in both its group and All, so I say so in the comment where the group is resolved, and I want a test to hold it.

The header comment needs correcting as well. It describes each nested class as a folder constant, file-name constants and an All array, and it claims no state beyond the constant strings and the All arrays. Both statements become incomplete once the groups exist. It should mention the numbered groups and make clear that the enumeration does not read them.

Tests should pin a few things. Every entry of every group must appear in its own skill's All, and the number in each file name must equal its position. Picking should be checked at zero, at the length, past it and below zero, with the values above. Group resolution should return both arrays at the group's length and agree, sheet by sheet, with a single TryResolve given the same folder and pivot. Finally, the AllFiles sequence should be compared with a fixed expected list, so that it demonstrably gains nothing from this work.

@@ -1,10 +1,12 @@
 /*
  * Names the sprite sheets for each of the Cantor's skills and turns a folder plus file name into a
  * sprite from the redrawn art set. Each nested class holds one skill's folder constant, its
- * file-name constants and an All array. AllFiles walks those arrays in a fixed order to produce
- * every folder/file pair. Resolution prefixes the file with the zalrotro subfolder through
- * RelativePath, then hands it, with the folder kept separate, to VfxStatusArt. No state is kept
- * beyond the constant strings and the All arrays.
+ * file-name constants and an All array; a skill with numbered sheets also holds one array per
+ * numbered family, in file-number order. AllFiles walks the All arrays in a fixed order to produce
+ * every folder/file pair and does not read the families. Resolution prefixes the file with the
+ * zalrotro subfolder through RelativePath, then hands it, with the folder kept separate, to
+ * VfxStatusArt; a whole family resolves sheet by sheet along the same route. No state is kept
+ * beyond the constant strings, the All arrays and the family arrays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,44 @@
         }
 
         /// <summary>
+        /// Resolves every sheet of one numbered family, such as Canticle.Notes, with a shared pivot.
+        /// Both the returned sprites and noArtMarkers are new arrays of the family's length, and
+        /// position n in each belongs to position n in the family. Nothing is filtered out, so the
+        /// caller decides per sheet what to do with a no-art marker.
+        /// </summary>
+        public static Sprite[] TryResolveFamily(string folder, string[] family, Vector2 pivot, out bool[] noArtMarkers)
+        {
+            // A family is only a second view of sheets that its skill's All array lists too. A new
+            // numbered sheet has to be entered in both, or AllFiles will not report it.
+            var sprites = new Sprite[family.Length];
+            noArtMarkers = new bool[family.Length];
+            for (var i = 0; i < family.Length; i++)
+            {
+                // Goes through the single-sheet route, so prefix and art set cannot differ from it.
+                sprites[i] = TryResolve(folder, family[i], pivot, out noArtMarkers[i]);
+            }
+
+            return sprites;
+        }
+
+        /// <summary>
+        /// Cycles through a family by a running count, such as a particle's spawn number. Works on
+        /// the file names and on the sprites from TryResolveFamily alike. With four entries, step 6
+        /// gives entry 2 and step -1 gives entry 3. The family must not be empty.
+        /// </summary>
+        public static T PickFromFamily<T>(T[] family, int step)
+        {
+            // The remainder keeps the sign of step, so a negative one is shifted back into range.
+            var index = step % family.Length;
+            if (index < 0)
+            {
+                index += family.Length;
+            }
+
+            return family[index];
+        }
+
+        /// <summary>
         /// Lazily yields one pair per listed file: Key is the skill's folder and Value the file
         /// name, so Key repeats across a skill's files. Pairs come skill by skill in the order
         /// written below, then in each All array's order. With the arrays as shown, that is 69
@@ -140,6 +180,12 @@
             public const string HealSparkle = "heal_sparkle.png";
 
             /// <summary>
+            /// The numbered crosses as one family; the position matches the number in the file
+            /// name. AllFiles does not read this array, only All.
+            /// </summary>
+            public static readonly string[] HealCrosses = new[]{ HealCross0, HealCross1 };
+
+            /// <summary>
             /// Seven entries, one per constant above, with the two numbered crosses listed
             /// separately. The readonly modifier only fixes the array reference, so overwriting an
             /// element would change what AllFiles yields.
@@ -172,6 +218,12 @@
             public const string WindStreak0 = "wind_streak_0.png";
             public const string WindStreak1 = "wind_streak_1.png";
             public const string DeflectFlash = "deflect_flash.png";
+
+            /// <summary>
+            /// The numbered streaks as one family, in file-number order. The deflect flash is a
+            /// sheet of its own and stays out.
+            /// </summary>
+            public static readonly string[] WindStreaks = new[]{ WindStreak0, WindStreak1 };
 
             /// <summary>
             /// Both streak sheets and the deflect flash are listed; all three constants appear.
@@ -209,6 +261,11 @@
             public const string HasteHaloRing = "haste_halo_ring.png";
             public const string ChainBit0 = "chain_bit_0.png";
             public const string ChainBit1 = "chain_bit_1.png";
+
+            /// <summary>
+            /// The numbered chain bits as one family, in file-number order.
+            /// </summary>
+            public static readonly string[] ChainBits = new[]{ ChainBit0, ChainBit1 };
 
             /// <summary>
             /// Seven entries. The two chain bits are separate files, and both must stay listed for
@@ -235,6 +292,18 @@
             public const string ShieldHitSpark = "shield_hit_spark.png";
 
             /// <summary>
+            /// The numbered cracks as one family, in file-number order. Kept apart from the shards
+            /// so that cycling through one never yields the other.
+            /// </summary>
+            public static readonly string[] BubbleCracks = new[]{ BubbleCrack0, BubbleCrack1 };
+
+            /// <summary>
+            /// The numbered shards as one family, in file-number order; three sheets, where most
+            /// families here have two.
+            /// </summary>
+            public static readonly string[] BubbleShards = new[]{ BubbleShard0, BubbleShard1, BubbleShard2 };
+
+            /// <summary>
             /// Ten entries, the longest list here: fill, rim, two cracks, three shards, pillar
             /// ring, ribbon and hit spark.
             /// </summary>
@@ -255,6 +324,12 @@
             public const string JudgmentFlash = "judgment_flash.png";
 
             /// <summary>
+            /// The numbered fragments as one family, in file-number order. The unbroken strand is
+            /// not part of it.
+            /// </summary>
+            public static readonly string[] ChainFragments = new[]{ ChainFragment0, ChainFragment1 };
+
+            /// <summary>
             /// Six entries: the sigil, spike, strand, both fragments and the flash.
             /// </summary>
             public static readonly string[] All = new[]{ JudgmentSigil, SigilSpike, ChainStrand,
@@ -317,6 +392,11 @@
             public const string CyanCrescent = "cyan_crescent.png";
             public const string WingEmblem = "wing_emblem.png";
             public const string CyanSparkle = "cyan_sparkle.png";
+
+            /// <summary>
+            /// The numbered shards as one family, in file-number order.
+            /// </summary>
+            public static readonly string[] CyanShards = new[]{ CyanShard0, CyanShard1 };
 
             /// <summary>
             /// Six entries, with the two numbered shards listed separately.
@@ -337,6 +417,12 @@
             public const string Note2 = "note_2.png";
             public const string Note3 = "note_3.png";
             public const string LightRay = "light_ray.png";
+
+            /// <summary>
+            /// The numbered notes 0 to 3 as one family, the largest here. The note ring is a
+            /// separate sheet and stays out.
+            /// </summary>
+            public static readonly string[] Notes = new[]{ Note0, Note1, Note2, Note3 };
 
             /// <summary>
             /// Seven entries, four of which are the numbered note variants 0 to 3.
@@ -360,6 +446,16 @@
             public const string ContactSpark = "contact_spark.png";
 
             /// <summary>
+            /// The numbered green notes as one family, in file-number order.
+            /// </summary>
+            public static readonly string[] GreenNotes = new[]{ GreenNote0, GreenNote1 };
+
+            /// <summary>
+            /// The numbered wisps as one family, in file-number order.
+            /// </summary>
+            public static readonly string[] RequiemWisps = new[]{ RequiemWisp0, RequiemWisp1 };
+
+            /// <summary>
             /// Eight entries, the most after Sanctified Shield; the green notes and the wisps each
             /// come as two numbered files.
             /// </summary>
